The launcher reads servidor-offline.txt as one single address. Any comment or second line in the file makes the whole text an invalid address, so the launcher refuses to start. There is also no way to list a local server with another one behind it as a fallback. The file should accept one address per line, in order of preference, and skip blank lines and lines starting with #. When several acceptable addresses remain, the launcher should open the first one whose server answers. If none answers, it should open the first acceptable one. A single address, a command-line argument, or the default should behave exactly as today.

Today `Main` builds `url` from one of three sources. It takes `args[0]` if present. Otherwise it takes `File.ReadAllText(marcador).Trim()` when servidor-offline.txt exists, and otherwise it uses the built-in default. It runs `Uri.TryCreate` and the scheme, user-info and quote checks on that single string, rewrites the path to end in desktop.html, and hands the result to Edge. Because the file is read as one blob, it can only ever hold exactly one address. A labelling comment above the address, or a second address on the next line, ends up inside the string given to `Uri.TryCreate`. That string is not an absolute URI, so the user gets "Informe o endereço HTTPS do sistema ou um endereço HTTP local." even though a perfectly good address is sitting in the file.

The file's name points at an offline or local server. The natural setup is to try that local server first and fall back to another address when it is down. The present code cannot express that. I want the file to be a list, one address per line in order of preference, with blank lines and `#` lines ignored.

The choice of address needs to become a selection among candidates. I will gather a `List<string>` of candidates. When there is an argument, the list holds only `args[0]`. When the marker exists, it holds each trimmed line that is not empty and whose first character is not `#`. Otherwise it holds only the default. Each candidate then goes through exactly the same predicate the code applies today: `Uri.TryCreate` absolute, HTTPS or loopback HTTP, no user info, no quote in `AbsoluteUri`. I keep that predicate's form untouched and only rename the variable to `candidato` and skip with `continue` when it fails. Survivors go into `validos`. If none survive, the same `InvalidOperationException` with the same text is thrown.

I thought about moving the validation and the desktop.html rewriting into separate helpers. That would shift far more code than the feature needs. The normalisation only has to run once, on the chosen address, so it can stay where it is and keep working on `uri`. Only the validation has to run per candidate, so only it moves into the loop.

To pick among several valid addresses I add a small `Responde` probe. It sends a `HEAD` request with `HttpWebRequest`, from `System.Net`, which is part of the standard library, with a 3000 ms timeout. Any HTTP response counts as "the server is up". A 405 for HEAD or a 404 on a base path that is not normalised yet comes back as a `WebException` that carries a `Response`. In that case I close the response and return true. Only a `WebException` without a response returns false: refused connection, timeout, name resolution failure or TLS failure. The probe runs only when `validos.Count > 1`. That keeps the single-address cases free of network traffic, so the argument, the default and existing one-line files start exactly as fast as now. If no candidate answers, `uri` stays `validos[0]`, and Edge opens it and shows its own error page, which matches what happens today when the single server is down. Besides the `System.Net` import, I need `System.Collections.Generic` for the lists.

Take a file containing "# servidor da prefeitura", then "http://localhost:8080/app", then "http://127.0.0.1:9090/". Today the trimmed text starts with `#` and spans three lines. `Uri.TryCreate` rejects it and the error box appears. With the new lines both addresses are valid loopback HTTP. If port 8080 answers, `uri` becomes http://localhost:8080/app and normalisation turns it into http://localhost:8080/app/desktop.html. If only 9090 answers, the result is http://127.0.0.1:9090/desktop.html. If neither answers, it is the 8080 address with desktop.html. A second example is a file holding just "https://host/x/painel.html" with a trailing newline. Today it yields https://host/x/desktop.html, and with the new lines it yields exactly the same, with no probe.

There are edge cases to think through. An invalid line among valid ones is now skipped silently instead of aborting. That is the point of the list, but a file with only invalid or only comment lines still raises the same error as before. An invalid `args[0]` still raises it too, because it is the sole candidate. With several candidates that do not answer, the worst-case wait before Edge opens is about three seconds per candidate. DNS resolution is probably not fully bounded by `Timeout`, so a dead host name could stretch that further. I accept this because it only affects multi-address files. The request goes to the address as written, before the desktop.html rewrite, which is fine since any response counts.

The header comment at the top has to describe the line-per-address format, the skipping of failed addresses and the probe. The Portuguese comment above `marcador` has to say the file holds several addresses. The "For example" comment inside the normalisation block stays true, since that block is unchanged.

Tests should cover several cases. A file with comments and blank lines around one address must open that address with no probe. A file whose first address refuses connections must open the second. A file with no answering servers must open the first valid one. A file with only comments must show the existing error message. The argument path must keep ignoring the file, and an HTTP 405 reply to HEAD must count as a live server.

@@ -1,12 +1,17 @@
 /*
  * Picks a web address from the first command-line argument, else from servidor-offline.txt beside
- * the executable, else a built-in default. It then checks the address, makes its path end in
- * desktop.html and opens it in Microsoft Edge app mode. FindEdge supplies the Edge path, and any
- * exception, such as a rejected address or a missing Edge, is shown in an error message box.
+ * the executable, else a built-in default. The file holds one address per line in order of
+ * preference; blank lines and lines starting with # are skipped. Addresses that fail the check are
+ * dropped, and when several remain, the first whose server answers is used, else the first of them.
+ * Its path is then made to end in desktop.html and it is opened in Microsoft Edge app mode.
+ * FindEdge supplies the Edge path, and any exception, such as a rejected address or a missing
+ * Edge, is shown in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 static class Launcher
@@ -16,23 +21,48 @@
     {
         try
         {
-            // O endereço de acesso fica em servidor-offline.txt, ao lado do
-            // executável.
+            // Os endereços de acesso ficam em servidor-offline.txt, ao lado do
+            // executável, um por linha em ordem de preferência; linhas em branco
+            // e as iniciadas por # são ignoradas.
             string marcador = Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "servidor-offline.txt");
-            string url = args.Length > 0 ? args[0]
-                       : File.Exists(marcador) ? File.ReadAllText(marcador).Trim()
-                       : "https://licitacoes.example/public/desktop.html";
+            var enderecos = new List<string>();
+            if (args.Length > 0)
+                enderecos.Add(args[0]);
+            else if (File.Exists(marcador))
+            {
+                foreach (string linha in File.ReadAllLines(marcador))
+                {
+                    string texto = linha.Trim();
+                    if (texto.Length > 0 && texto[0] != '#')
+                        enderecos.Add(texto);
+                }
+            }
+            else
+                enderecos.Add("https://licitacoes.example/public/desktop.html");
 
-            Uri uri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
-                || (uri.Scheme != Uri.UriSchemeHttps
-                    && !(uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
-                || uri.UserInfo.Length > 0
-                || uri.AbsoluteUri.IndexOf('"') >= 0)
+            var validos = new List<Uri>();
+            foreach (string url in enderecos)
+            {
+                Uri candidato;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out candidato)
+                    || (candidato.Scheme != Uri.UriSchemeHttps
+                        && !(candidato.Scheme == Uri.UriSchemeHttp && candidato.IsLoopback))
+                    || candidato.UserInfo.Length > 0
+                    || candidato.AbsoluteUri.IndexOf('"') >= 0)
+                    continue;
+                validos.Add(candidato);
+            }
+            if (validos.Count == 0)
                 throw new InvalidOperationException(
                     "Informe o endereço HTTPS do sistema ou um endereço HTTP local.");
+            // Com mais de um endereço, usa-se o primeiro cujo servidor responde;
+            // se nenhum responder, fica o primeiro.
+            Uri uri = validos[0];
+            if (validos.Count > 1)
+                foreach (Uri candidato in validos)
+                    if (Responde(candidato)) { uri = candidato; break; }
             if (!uri.AbsolutePath.EndsWith("/desktop.html", StringComparison.OrdinalIgnoreCase))
             {
                 string caminho = uri.AbsolutePath;
@@ -61,6 +91,25 @@
         }
     }
 
+    static bool Responde(Uri uri)
+    {
+        // Qualquer resposta HTTP, mesmo de erro, indica que o servidor está no ar.
+        try
+        {
+            var pedido = (HttpWebRequest)WebRequest.Create(uri);
+            pedido.Method = "HEAD";
+            pedido.Timeout = 3000;
+            using (pedido.GetResponse()) { }
+            return true;
+        }
+        catch (WebException ex)
+        {
+            if (ex.Response == null) return false;
+            ex.Response.Close();
+            return true;
+        }
+    }
+
     static string FindEdge()
     {
         // The folders are checked in this order, and the first msedge.exe found is used.
